Auto-closing ignores how long players stay at an open door. The delay is counted from when the door opened, even if players stand right beside it the whole time. If someone lingers in a doorway longer than the delay, the door is already due. It then shuts on the first scan after they move just past the clearance distance, with no grace period, in front of a player who may be coming back through. The delay should only count time the door is left alone, running again from the last moment a player was near it.

Today a scan takes each closable door in range that is neither held nor excluded and asks the clock whether it is due. It passes the door's id, whether it is open, whether a closing territory governs its point, the current time and the configured delay. Separately it checks whether any player is within the clearance distance. The door is shut only when the stage is Due and no player is near. So clearance blocks a close, but it does nothing to the clock. Standing next to an open door still counts toward the delay, exactly as if the door were abandoned.

The result is a door that slams the instant the last player steps out of clearance. Take a delay of 30 seconds. A player opens a gate at t=0 and stays within clearance until t=100, perhaps unloading a cart or fighting at the threshold. The clock has most likely reported Due since about t=30, with only the playerNear check holding the close back. At the scan at t=100.5 the player is a step outside clearance, playerNear is false, and the gate closes immediately. The class comment promises that a door is never closed while a player is within clearance, and that part is kept. Closing it half a second after they leave defeats the point of a delay.

What I want is to measure the delay from the door being left alone. That means the later of two moments: when it opened, which the clock already tracks, and when a player was last within clearance, which nothing tracks yet. The close condition then gains one more requirement. The time since a player was last near must also reach the delay.

The clock seems like the obvious place for this, for instance by passing open && !playerNear as its open argument so an attended door looks shut and its timer restarts. I would rather not. What the clock does with a door reported shut, with a door reported ungoverned, or with one missed between BeginScan and EndScan is probably reasonable, but it is not something I want to bend. Lying about the open state would also make the openFor figure in the verbose line mean something else. Keeping a small map of ZDOID to the last time a player was near leaves the clock's contract as it is and puts the new rule right next to the close decision.

In the scan loop, after playerNear is computed, the map is updated. If the door has no governing territory, its entry is removed. That covers every shut door, because governing is only looked up when the door is open, and also any open door outside a territory that closes doors. Such a door is not being timed, so an old visit must not carry over to a later opening. If the door is governed and a player is near, the entry becomes now. Otherwise the entry is left alone, and time since the last visit keeps growing.

The close condition becomes stage Due, no player near, and unattended time at least delay. A door with no entry counts as unattended for an infinite time. Then the clock's Due decides alone, exactly as today, which is right for a door no scan ever saw anyone near. After a close, the entry is removed together with _clock.Closed, so the handback period and any later reopening start clean.

The usual case barely changes. A player opens a door at t=0 and walks straight off. A scan at about t=0.3 likely still sees them within clearance and records 0.3. The next scans find nobody. The door is Due at about t=30, and 30.5 minus 0.3 clears the 30-second delay, so it shuts on the same scan or the one after, much as it does now. The lingering case from above is the one that changes. The entry reads 100 when the player steps away at 100.5, so the close waits for the first scan where now minus 100 is at least 30. With scans at least half a second apart, that is at or just after t=130, instead of t=100.5.

The map needs the same lifetime as the clock, or it leaks and stale times creep into later decisions. Every place that clears the clock clears the map too. That covers Reset, the early return when no territory closes doors, and the early return when no players are online. Those last two comments already say the clocks start fresh, and the map is part of that now.

Doors that drift out of everyone's range need handling as well. After _clock.EndScan, I drop every entry whose id is not in _seenDoors for this scan. That set already collects every closable door reached, before the hold and exclusion checks. A door that comes back into range is then not judged by a visit from before it left, and the map can never hold more doors than the current scan reached. Collecting the stale ids into a reused list first avoids changing the dictionary while walking its keys. It costs nothing per scan in allocations, matching how _sector, _zones and _seenDoors are reused.

Held and excluded doors are still added to _seenDoors but never reach the update, so an entry can linger for them while they stay in range. That is harmless. A held door's entry was already removed when it was closed. An excluded door only gets an entry if it was timed before being excluded, and an older time can only make the unattended span longer. It can never cause a close the Due and clearance checks would not allow anyway.

Only this file's close condition changes. Nothing outside the file calls anything but Tick, which keeps its signature, so the plugin's guarded call to DoorCloser.Tick works as before. The settings are read the same way, and the verbose line and the five-minute summary keep their text. The doc comment at the top and the comment over the clearance check need updating. They should say the delay runs again from the last time a player was within clearance.

Attendance is sampled at scan granularity, as everything else here is. A player who passes through the clearance radius between two scans is not recorded. That matches how playerNear already behaves, and at a 0.5-second scan interval a closing door always follows at least one scan of real absence.

A test should pin down four things. First, a door kept attended past the delay is not closed on the first unattended scan, but is closed once a full delay has passed since the last attended scan. Second, a door never seen with a player near closes exactly when the clock reports Due, as it does today. Third, a door whose territory stops closing doors, or that is shut and reopened, starts with no attendance history. Fourth, when no players are online or nothing closes doors, both the clocks and the attendance map end up empty.

@@ -9,7 +9,8 @@
     /// Only a door whose territory has <see cref="TerritoryFlags.AutoCloseDoors"/> is touched, and
     /// only one that is open, keyless and closable - shut by writing the same state field the door's
     /// interact button writes. A door is never closed while a player is within
-    /// <see cref="TSConfig.AutoClosePlayerClearance"/> of it.
+    /// <see cref="TSConfig.AutoClosePlayerClearance"/> of it, and the delay runs again from the last
+    /// time one was, so a door is never shut the moment someone steps away from it.
     /// </summary>
     internal static class DoorCloser
     {
@@ -51,6 +52,10 @@
         private static readonly HashSet<int> _zones = new HashSet<int>();
         private static readonly HashSet<ZDOID> _seenDoors = new HashSet<ZDOID>();
         private static readonly List<Vector3> _players = new List<Vector3>();
+        // When a scan last saw a player within clearance of each governed open door. A door is due
+        // only once it has also been left alone for the whole delay since that moment.
+        private static readonly Dictionary<ZDOID, float> _lastAttended = new Dictionary<ZDOID, float>();
+        private static readonly List<ZDOID> _stale = new List<ZDOID>();
 
         // The index's revision the policy above was taken at.
         private static int _indexRevision = -1;
@@ -121,6 +126,7 @@
             {
                 // No door is being timed while nothing closes, so the clocks start fresh later.
                 _clock.Clear();
+                _lastAttended.Clear();
                 return;
             }
 
@@ -138,6 +144,7 @@
             _scene = null;
             OwnershipHold.Clear();
             _clock.Clear();
+            _lastAttended.Clear();
             _types.Clear();
             _hashByName.Clear();
             _excluded.Clear();
@@ -163,6 +170,7 @@
             if (_players.Count == 0)
             {
                 _clock.Clear();
+                _lastAttended.Clear();
                 return;
             }
 
@@ -224,12 +232,25 @@
                         Territory governing = open ? DoorMath.ClosingTerritory(position) : null;
                         DoorStage stage = _clock.Observe(zdo.m_uid, open, governing != null, now, delay,
                             out float openFor);
-                        // A due door is closed only when no player is near it.
                         bool playerNear = DoorMath.AnyWithin(_players, position, clearance);
-                        if (stage == DoorStage.Due && !playerNear)
+                        if (governing == null)
+                        {
+                            // A shut or ungoverned door is not being timed, so an earlier visit must
+                            // not carry over to its next opening.
+                            _lastAttended.Remove(zdo.m_uid);
+                        }
+                        else if (playerNear)
+                        {
+                            _lastAttended[zdo.m_uid] = now;
+                        }
+
+                        // A due door is closed only when no player is near it and none has been for
+                        // the whole delay.
+                        if (stage == DoorStage.Due && !playerNear && UnattendedFor(zdo.m_uid, now) >= delay)
                         {
                             Close(zdo, now);
                             _clock.Closed(zdo.m_uid);
+                            _lastAttended.Remove(zdo.m_uid);
                             _closed++;
                             if (TSConfig.Verbose.Value)
                             {
@@ -244,6 +265,37 @@
             }
 
             _clock.EndScan();
+            ForgetUnseen();
+        }
+
+        /// <summary>
+        /// Drops the last-attended times of doors this scan did not reach, so a door coming back into
+        /// range is not judged on a visit from before it left, and the map stays no larger than a scan.
+        /// </summary>
+        private static void ForgetUnseen()
+        {
+            _stale.Clear();
+            foreach (var id in _lastAttended.Keys)
+            {
+                if (!_seenDoors.Contains(id))
+                {
+                    _stale.Add(id);
+                }
+            }
+
+            foreach (var id in _stale)
+            {
+                _lastAttended.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Seconds since a scan last saw a player within clearance of the door, or infinity when none
+        /// has been since it was opened - the door's own open time then decides alone.
+        /// </summary>
+        private static float UnattendedFor(ZDOID id, float now)
+        {
+            return _lastAttended.TryGetValue(id, out float seen) ? now - seen : float.PositiveInfinity;
         }
 
         private static void Close(ZDO zdo, float now)
